IBOMBLL puts every bill-of-material operation into one flat contract. A screen that only prints reports has to depend on saving, deleting, explosion and posting as well, and a test stand-in for it must supply all of them. The section descriptions are also attached to whichever member happens to come first.

Let consumers depend on just the area they use: maintenance, lookup, reports, explosion, postings, ECN regeneration, or actions to material documents. Anything that holds or implements IBOMBLL today must keep working from source with the same signatures and defaults. Rebuilding dependent assemblies is acceptable.

IBOMBLL is a single interface whose own summary already lists several jobs: save and delete, lists and reports as serialized text, explosion and expansion of BOM levels, and background postings. Nothing in the type system reflects that list. Whoever asks for the contract gets all of it, so a constructor that takes an IBOMBLL says nothing about whether the class behind it reads a report or deletes a BOM.

The grouping does exist, but only as comments. The text that starts with "Reports, each paged by FirstNumber and MaxResult" is meant for a whole section, yet it is the doc comment of GetCategoryWiseBOMReport. The same goes for the explosion text, which lands on GetBOMExplosionSummary, and for the background postings text, which lands on AsynchBomIdPost. An editor tooltip on AsynchBomIdPost therefore describes lead times and ECN regeneration, which belong to other members.

Some members also sit away from their group. UpdateDefaultBOMToItem is an update, yet it stands between GetBomDetailsWithPriceList and the BOMCombo lookup. GetBOMExplosionDetailsBatchPosting is a posting, yet it sits among the explosion members, just ahead of DuplicateBomFinding. Someone looking for everything that writes has to read the full contract to find them.

I want the groups to be real interfaces, with IBOMBLL inheriting all of them and declaring nothing itself. The section comments mark most of the boundaries, so I follow them: IBOMMaintenanceBLL, IBOMLookupBLL, IBOMReportBLL, IBOMExplosionBLL and IBOMPostingBLL. The last section holds three separate concerns by its own description, so ECN regeneration becomes IBOMECNBLL and the actions to material documents and indents become IBOMActionBLL.

The alternative the layout suggests is to keep one interface and use regions or better comments. That would tidy the reading but leave the dependency as wide as it is. Another option is to carve out the narrow interfaces and have IBOMBLL repeat their members. Repeating them would make each signature live twice, and the copies would hide the inherited ones and draw compiler warnings. Inheritance keeps one declaration per operation.

Compatibility for the implementation is the first thing to settle. BOMBLL is a partial class declared as BOMBLL : IBOMBLL, and it implements members such as GetBOM, DeleteBOMDetail and BOMActionToMMheadAndIndent as ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change. An explicit implementation written as IBOMBLL.Something would stop compiling, because the member would then belong to a base interface; whether any exists elsewhere still has to be checked.

For callers, C# member lookup on an interface type includes its base interfaces. Take a variable bill of type IBOMBLL and the call bill.DeleteBOMDetail(42, login). Today it binds to the member on IBOMBLL and returns a bool. Afterwards it binds to the same signature on IBOMMaintenanceBLL and runs the same method with 42, so the result is the same bool.

The paged members lean on a default argument, so I check one of those too. A call to GetBOMRoutingReport(0, 20, criteria, login) through IBOMBLL today compiles with Count as false. I leave that declaration as it is, and it simply ends up in IBOMReportBLL, so the compiler still fills in false. What is new is that the same call also works through a variable of type IBOMReportBLL, while DeleteBOMDetail(42, login) on that variable does not compile. That refusal is the point of the narrower type.

The gain for tests shows best with ECN regeneration. A stand-in for a class that needs only that area has to implement the entire IBOMBLL today. With IBOMECNBLL it implements three methods: RegenrateBOMDetailBasedonECN, AsynchRegenrateBOMDetailBasedonECN and RegenrateBOMDetailBasedonECNNew. I keep the spelling of those names, since other code depends on them.

Two details matter for placement. Overloads have to stay in the same interface, because splitting them over sibling bases makes lookup harder to reason about; the explosion members therefore stay together as they are. Each operation must also appear in exactly one of the narrow interfaces, otherwise a call through IBOMBLL could become ambiguous. Moving UpdateDefaultBOMToItem to maintenance and GetBOMExplosionDetailsBatchPosting to postings means taking each out of its old group, not copying it. StoreBOMExpanded stays with explosion, since that section's text already speaks of stored expansions.

Comments need care as well. The remark on GetBOMExplosionDetailsBatchPosting compares it with StoreBOMExpanded, which will now be in a different interface, so it should say where to find it. The postings summary must drop ECN regeneration and the material document actions once those have their own homes. The header at the top should mention the composition, and the IBOMBLL summary should say that it declares no member itself, so that nobody adds the next operation straight to it out of habit.

This is source compatible but not binary compatible. An assembly already compiled against IBOMBLL refers to methods on that exact type, so anything that uses the contract has to be rebuilt together with it. Reflection changes too: typeof(IBOMBLL).GetMethods() returns only what the interface itself declares, which will be nothing. If a container, proxy or service host enumerates members that way, it has to walk GetInterfaces() as well. I see no sign of such use in the contract, but it is worth checking before release.

Registration is the other follow-up. If the container maps only IBOMBLL to BOMBLL, a constructor asking for IBOMReportBLL will probably not resolve until that mapping is added. Existing consumers are unaffected, and one can move to a narrower type whenever it is touched. The new names should also be checked against the rest of the Evrenia.MMBLL.BOM namespace, since a type with the same name there would clash.

Most of this is proved by the compiler, so a build of the whole solution is the main check. A small test can pin the rest: that each of the seven narrow interfaces is assignable from IBOMBLL, that IBOMBLL declares no methods of its own, and that no method signature occurs in two of the seven. The last assertion is the useful one over time, because it catches an operation being copied into a second area, which would otherwise surface only as an ambiguity at some distant call.

@@ -5,6 +5,9 @@
  * GetBOMDetailsObject, the BomId overload of GetBOMExplosionDetails, TemplateItems and
  * DuplicateBomFinding. The asynchronous postings take only a BOMAysncExpadeDTO or a
  * BillPassingAsyncDTO and no LoginDTO argument.
+ *
+ * The members are grouped by area into narrower interfaces, and IBOMBLL inherits all of them.
+ * A new member belongs in exactly one of those areas, not in IBOMBLL itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,24 @@
     /// <summary>
     /// Business contract for bills of material: save and delete, lists and reports as serialized
     /// text, explosion and expansion of BOM levels, and the background postings built on them.
+    /// It declares no member itself: it joins the narrower contracts below, and a consumer that
+    /// needs only one area can depend on that contract instead.
     /// </summary>
-    public interface IBOMBLL
+    public interface IBOMBLL :
+        IBOMMaintenanceBLL,
+        IBOMLookupBLL,
+        IBOMReportBLL,
+        IBOMExplosionBLL,
+        IBOMPostingBLL,
+        IBOMECNBLL,
+        IBOMActionBLL
+    {
+    }
+
+    /// <summary>
+    /// Changes to stored BOMs: the save, the two deletes and the default BOM of an item.
+    /// </summary>
+    public interface IBOMMaintenanceBLL
     {
         /// <summary>
         /// SameTransaction is optional and null by default, and AssemblyBOMType defaults to 1. The
@@ -33,6 +52,14 @@
         /// Deletes by the id of one BOM line, whereas Delete takes the id of the whole BOM.
         /// </summary>
         bool DeleteBOMDetail(int BOMLineId, LoginDTO LoginDTO);
+        string UpdateDefaultBOMToItem(int BOMId, int ItemId, LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// Lookups of BOMs and their lines, for lists, selections and transactions.
+    /// </summary>
+    public interface IBOMLookupBLL
+    {
         string GetBOM(int BOMId, LoginDTO LoginDTO);
         string GetSelectListBOM(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string GetSelectListBOMNew(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
@@ -47,7 +74,6 @@
         string GetBOMDetailsForTransaction(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string GetBOMDetailDataswithSalesOrder(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string GetBomDetailsWithPriceList(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-        string UpdateDefaultBOMToItem(int BOMId, int ItemId, LoginDTO LoginDTO);
         /// <summary>
         /// StoreId and ForDate are passed as strings while OuId and ItemId are ints.
         /// RequiredQuantity is a decimal, unlike the double quantities of the explosion methods.
@@ -55,10 +81,13 @@
         string BOMCombo(int OuId, int ItemId, string StoreId, string ForDate, decimal RequiredQuantity, LoginDTO LoginDTO);
         string InputItemCalculationBasedOnBom(Int32 OutPutItemId, Double Quantity, List<BomInputItemDTO> BomInputItemDTOs, LoginDTO LoginDTO);
         string BomOverlappingFinding(Int32 Type, LoginDTO LoginDTO);
+    }
 
-        /// <summary>
-        /// Reports, each paged by FirstNumber and MaxResult; Count asks for the row count instead.
-        /// </summary>
+    /// <summary>
+    /// Reports, each paged by FirstNumber and MaxResult; Count asks for the row count instead.
+    /// </summary>
+    public interface IBOMReportBLL
+    {
         string GetCategoryWiseBOMReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// Like GetCategoryWiseBOMReport and GetMakeItemWithoutActiveBOMAndRoutingReport, this
@@ -69,10 +98,13 @@
         string GetMakeItemWithoutActiveBOMAndRoutingReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string GetPOItemWithoutActiveQuotationReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string GetBOMRoutingReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    }
 
-        /// <summary>
-        /// Explosion of a BOM into its levels, as lists, trees and stored expansions.
-        /// </summary>
+    /// <summary>
+    /// Explosion of a BOM into its levels, as lists, trees and stored expansions.
+    /// </summary>
+    public interface IBOMExplosionBLL
+    {
         string GetBOMExplosionSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// Two overloads share this name: this one pages serialized text by criteria, and the next
@@ -90,16 +122,19 @@
         List<BOMDetailDTO> TemplateItems(List<BOMDetailDTO> FinalBOMDetailDTOs, int BomId, double Qunatity, IList<BOMDetail> BOMDetails, IGenericLazyLoadingFrameDAL Generic, LoginDTO LoginDTO, int Level, double PerProductionQuantity, string LevelCode);
         string BomExpansionBasedOnId(int BomId, double Qunatity, LoginDTO LoginDTO);
         bool StoreBOMExpanded(int BOMId, double Quantity, LoginDTO LoginDTO);
+        IList<BOMDetailDTO> DuplicateBomFinding(LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// Batch and background postings: expansion, last-level items and lead times.
+    /// </summary>
+    public interface IBOMPostingBLL
+    {
         /// <summary>
-        /// Returns nothing, so a caller gets no success flag from it, unlike StoreBOMExpanded.
+        /// Returns nothing, so a caller gets no success flag from it, unlike StoreBOMExpanded in
+        /// IBOMExplosionBLL.
         /// </summary>
         void GetBOMExplosionDetailsBatchPosting(LoginDTO LoginDTO);
-        IList<BOMDetailDTO> DuplicateBomFinding(LoginDTO LoginDTO);
-
-        /// <summary>
-        /// Background postings: expansion, last-level items, lead times, ECN regeneration and BOM
-        /// actions to material documents and indents.
-        /// </summary>
         bool AsynchBomIdPost(BOMAysncExpadeDTO BOMAysncExpadeDTO);
         bool AsynchBomIdPostNew(BOMAysncExpadeDTO BOMAysncExpadeDTO);
         /// <summary>
@@ -113,6 +148,13 @@
         /// FromDate is passed as an Int64, not as a DateTime.
         /// </summary>
         bool LeadTimePosting(Int64 FromDate, LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// Regeneration of BOM details based on an ECN.
+    /// </summary>
+    public interface IBOMECNBLL
+    {
         /// <summary>
         /// Takes the BOM, new item and ECR ids directly, while the Asynch and New variants below
         /// take a BOMAysncExpadeDTO instead.
@@ -120,6 +162,13 @@
         bool RegenrateBOMDetailBasedonECN(Int32 BomId, Int32 NewItem, Int32 EcrId, LoginDTO LoginDTO);
         bool AsynchRegenrateBOMDetailBasedonECN(BOMAysncExpadeDTO BOMAysncExpadeDTO);
         bool RegenrateBOMDetailBasedonECNNew(BOMAysncExpadeDTO BOMAysncExpadeDTO);
+    }
+
+    /// <summary>
+    /// BOM actions to material documents and indents.
+    /// </summary>
+    public interface IBOMActionBLL
+    {
         /// <summary>
         /// Takes criteria and a login, while BOMActionToMMheadAndIndent takes a BillPassingAsyncDTO
         /// and no LoginDTO.
